The monitor tests start each monitor only once. One checks that a running monitor refuses a second start, but none checks that a monitor can be started again after StopMonitor. A regression there would go unnoticed, for example if stopping left the monitor marked in use or cut the handler off. Please add coverage showing that a stopped monitor can be started again and still reports the next signal.

Each test today follows one path: it builds a monitor, calls StartMonitor once, signals through the Signal helper and calls StopMonitor at most once. ReportsConnectedWithUserData covers the refusal side of starting, since a second StartMonitor on a running monitor throws. It also checks that InUse goes back to false after the stop. Nothing covers what follows. Once StopMonitor returns, can the same object be started again, does InUse go back to true, and does the handler attached earlier hear the next signal? A caller that drops and restores monitoring, say across a reconnect, depends on all three, and no test pins any of them.

I want a new test on its own event name, EvnebexTestRestart, so it cannot collide with the others. It runs two full start, signal, stop cycles on one monitor with one handler. Building a fresh monitor for the second cycle would miss the point, because the object being reused is exactly what needs checking. The handler counts reports with Interlocked.Increment and sets an AutoResetEvent. The auto-reset matters. With the ManualResetEvent two of the other tests use, the wait in the second cycle would pass at once on the event left set by the first cycle, and the test would prove nothing. Each WaitOne keeps the same 5000 ms bound as the existing tests.

The Signal helper helps here too. It asserts that its handle did not create the event, so the monitor must own the named event when Signal runs. I call Signal only while the monitor is started, so the second call also checks that restarting gives the monitor the event again, whether StopMonitor closed it or kept it. I do not signal while the monitor is stopped. Whether the event exists in that state is not something these tests should fix in place.

With the present tests, nothing runs a second cycle, so a monitor that refused a restart or stayed in use would pass every test. With the new test, the counter reads 1 after the first cycle and 2 after the second. InUse must read false after each stop and true after the restart. If the restart throws, the test fails at that call; if the handler is not called the second time, the WaitOne returns false within five seconds and the test fails instead of hanging.

The header comment lists what the tests cover, so I add restarting to that list to keep it accurate. The Signal helper stays as it is, since the device tests rely on it. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests EventMonitor by setting its named event from a second handle, the way the device signals
  * it, and watching what the monitor reports. The tests cover the reported arguments and InUse, the
- * missed-event count when IsConnected returns false, a handler that stops its own monitor, and a
- * handler that throws. Each test uses its own event name, so no two monitors share an event.
+ * missed-event count when IsConnected returns false, a handler that stops its own monitor, a
+ * handler that throws, and a monitor started again after it stops. Each test uses its own event
+ * name, so no two monitors share an event.
  */
 using System;
 using System.Threading;
@@ -104,4 +105,30 @@
 
         Assert.False(monitor.InUse);
     }
+
+    [Fact]
+    public void RestartsAfterStop()
+    {
+        var monitor = new EventMonitor(null, "EvnebexTestRestart", 0);
+        int reports = 0;
+        // Auto-reset, so the second wait cannot pass on the first report's signal.
+        var reported = new AutoResetEvent(false);
+        monitor.NetworkEvent += (sender, e) => { Interlocked.Increment(ref reports); reported.Set(); };
+
+        monitor.StartMonitor();
+        Signal("EvnebexTestRestart");
+        Assert.True(reported.WaitOne(5000));
+        monitor.StopMonitor();
+        Assert.False(monitor.InUse);
+
+        // A stopped monitor takes a second start, and the same handler hears the next signal.
+        monitor.StartMonitor();
+        Assert.True(monitor.InUse);
+        Signal("EvnebexTestRestart");
+        Assert.True(reported.WaitOne(5000));
+        monitor.StopMonitor();
+
+        Assert.False(monitor.InUse);
+        Assert.Equal(2, reports);
+    }
 }
